The name handling in the attribute property view model base repeats itself. The same outcome for a rejected name is written out twice, name validation chooses between two identical calls, the search for a free name builds its candidate in two places, and one namespace is imported twice. Anyone changing a tooltip or a rule has to find every copy, and a missed one would make the dialog behave differently depending on the data server state. Each rule should be stated once. Dialog behaviour, messages, generated names and the order of property notifications must stay exactly as they are.

The AttributeName setter validates the incoming name and then splits on IsDataServerError before it looks at the result. Each side then splits again on valid, so there are four blocks. Two of those, the ones for a rejected name, are identical: OKEnabled goes to false, ToolTipName and ToolTipOk both take _errMsg, and IsError goes to true. The data server state makes no difference to a rejected name, yet the nesting suggests that it does, and a reader has to compare the blocks to find out.

The cause is the order of the two questions. Whether the name is valid decides the whole outcome on the failing side, while the data server only matters once the name is accepted. If I ask about validity first, the rejected case becomes one block that returns from the setter, and what follows deals only with accepted names. The comment above the test, about showing the error message for the data server case, still fits, because the error is now visibly independent of that case.

I could go further and fold the two accepted cases into one block with a conditional on OKEnabled and another on ToolTipOk. I decide against that. Today the data server case sets IsError first and the tooltips afterwards, whereas the ordinary case sets OKEnabled, then the tooltips, and IsError last. The file's property setters probably all raise change notifications, so a merged block would reorder them for one of the cases. Bindings would most likely not care, but a clean-up has no business changing that, so I keep two short blocks with their present order.

What those two blocks do share is the text of the name tooltip, chosen by IsElement between TT_AttributeName and TT_AttributeTemplateName. I pick it once, ahead of the split, into a local. The choice now happens just before OKEnabled is set instead of just after it, which is harmless as long as IsElement is a plain query about the target, as it probably is in every subclass. The OK tooltip stays where it is, since it differs between the cases: TT_NoDataServerSelected on one side, the create text on the other.

Take a name such as "Flow" that already exists on the element and passes the general rules. Validation returns false and stores "Flow" followed by the already-exists text. With the present lines, a missing data server leads to the inner else of the second half, and a healthy one to the inner else of the first half; both end with OK disabled, both tooltips carrying that message and IsError true. With the new lines both states reach the same single block and end with the same four values, set in the same order.

For an accepted name the results also hold. Without a data server error, OKEnabled becomes true, the tooltips take the name text and the create text, and IsError is cleared. With a data server error, OKEnabled is deliberately not touched, so if OK was disabled it stays disabled, and the OK tooltip says that no data server is selected. That untouched flag is the easiest thing to lose in a rewrite like this, so I keep the comment that explains it beside the block.

In ValidateAttributeOrTemplateName the general rules check is a conditional on IsElement whose two arms are the same AFObject.ValidateName call with the same arguments. It reads as if elements and templates had different rules, which they do not. A single call says what happens. The check for a duplicate just below it really does differ between AsElement and AsTemplate, including the null test on the template, so that conditional stays.

The two message locals at the top of that method are both preset to an empty string. The one for the rules message is always filled by the out parameter before it is read, so the preset does nothing. The one for a duplicate is assigned much further down, under an if. I declare it where it gets its value, as a conditional between the formatted text and an empty string. When AllowAttributeConversion is set the method still returns true before any of this, and _errMsg is left alone as it is today.

It is tempting to return early when the rules fail and skip the duplicate lookup. I leave that out, because it would change which calls are made for a bad name, and the final expression already gives the rules message priority over the duplicate one. An accepted name still results in an empty _errMsg, because the duplicate text is empty when there is no clash.

The search for a free name formats a first candidate before its loop and then repeats the identical format call inside it. Every candidate is made the same way, by raising start and formatting, so a loop that tests at the end expresses it with one call. For "Tag99" the parsed number is 99. Today the line before the loop gives "Tag100", and if that is taken the body gives "Tag101". In the new form the first pass gives "Tag100" and the second "Tag101". If "Tag100" is free, both forms make one candidate and one lookup. ANAttributePropertyViewModel also assigns AttributeName from GenerateUniqueName, so the numbering has to match exactly, and it does.

The second import of System.Globalization is the last repeat. The compiler only warns about a duplicate using directive, and the namespace is still needed for CultureInfo, so I drop the one that follows OSIsoft.AF and rely on the one at the top of the imports, which I have to make sure remains.

Tests should fix the four setter outcomes: accepted and rejected names, each with and without a data server error, checking OKEnabled, both tooltips, IsError and the sequence of notifications. The accepted case with a data server error should run with OKEnabled starting both true and false, to show that it is not written. For name generation, a list holding "Tag99" alone and one that also holds "Tag100" cover one pass and two passes of the loop. No signature changes, so callers need no adjustment.

@@ -10,7 +10,6 @@
 using OSIsoft.AF.UnitsOfMeasure;
 using OSIsoft.AF.Data;
 using OSIsoft.AF;
-using System.Globalization;
 
 namespace OSIsoft.AN.UI
 {
@@ -171,41 +170,31 @@
                 // so it has to run before them.
                 bool valid = ValidateAttributeOrTemplateName(_attributeName);
                 // For PIPO DR when Data Server is required, show the error message if the textbox is empty or not 
-                if (!IsDataServerError)
+                if (!valid)
                 {
-                    if (valid)
-                    {
-                        OKEnabled = true;
-                        ToolTipName = IsElement ? CommonResources.TT_AttributeName : CommonResources.TT_AttributeTemplateName;
-                        ToolTipOk = IsElement ? CommonResources.TT_CreateAttribute : CommonResources.TT_CreateAttributeTemplate;
-                        IsError = false;
-                    }
-                    else
-                    {
-                        OKEnabled = false;
-                        ToolTipName = _errMsg;
-                        ToolTipOk = _errMsg;
-                        IsError = true;
-                    }
+                    OKEnabled = false;
+                    ToolTipName = _errMsg;
+                    ToolTipOk = _errMsg;
+                    IsError = true;
+                    return;
                 }
-                else
+
+                string nameToolTip = IsElement ? CommonResources.TT_AttributeName : CommonResources.TT_AttributeTemplateName;
+                if (IsDataServerError)
                 {
                     // A valid name leaves OKEnabled unchanged when there is a data server error.
                     // The OK tooltip then reports the missing data server instead of the create
                     // action.
-                    if (valid)
-                    {
-                        IsError = false;
-                        ToolTipName = IsElement ? CommonResources.TT_AttributeName : CommonResources.TT_AttributeTemplateName;
-                        ToolTipOk = CommonResources.TT_NoDataServerSelected;
-                    }
-                    else
-                    {
-                        OKEnabled = false;
-                        ToolTipName = _errMsg;
-                        ToolTipOk = _errMsg;
-                        IsError = true;
-                    }
+                    IsError = false;
+                    ToolTipName = nameToolTip;
+                    ToolTipOk = CommonResources.TT_NoDataServerSelected;
+                }
+                else
+                {
+                    OKEnabled = true;
+                    ToolTipName = nameToolTip;
+                    ToolTipOk = IsElement ? CommonResources.TT_CreateAttribute : CommonResources.TT_CreateAttributeTemplate;
+                    IsError = false;
                 }
             }
         }
@@ -332,14 +321,15 @@
             // The first candidate is one above the parsed suffix, so the name that was passed in
             // is never proposed again. If the suffix grows past its digit count, D formatting only
             // sets a minimum width, so "Tag99" becomes "Tag100".
-            string uniqueName = string.Format(CultureInfo.InvariantCulture, format, name, ++start);
+            string uniqueName;
             // add number till we form a unique name
-            while (attrsOrTmpls.Contains(uniqueName))
+            do
             {
                 // Keeps counting up from the parsed suffix until the list has no such name. This
                 // ends because the list is finite.
                 uniqueName = string.Format(CultureInfo.InvariantCulture, format, name, ++start);
             }
+            while (attrsOrTmpls.Contains(uniqueName));
             return uniqueName;
         }
         #endregion
@@ -353,25 +343,23 @@
         /// <returns>true if the name is valid otherwise false</returns>
         private bool ValidateAttributeOrTemplateName(string attributeOrTemplateName)
         {
-            string validNameError = String.Empty;
-            string attributeOrTemplateExistsMsg = String.Empty;
+            string validNameError;
 
             // If the attribute conversion flag was set, ignore all name validation.
             if (AllowAttributeConversion)
                 return true;
 
             // First validate the name against the generic validation rules
-            bool nameRulesValid = (IsElement) ?
-                AFObject.ValidateName(attributeOrTemplateName, out validNameError) :
-                AFObject.ValidateName(attributeOrTemplateName, out validNameError);
+            bool nameRulesValid = AFObject.ValidateName(attributeOrTemplateName, out validNameError);
 
             // Secondly, check is an attribute or template of the same name already exists
             bool attributeOrTemplateAlreadyExists = (IsElement) ?
                 AsElement.Attributes.Contains(attributeOrTemplateName) :
                 AsTemplate != null && AsTemplate.AttributeTemplates.Contains(attributeOrTemplateName);
 
-            if (attributeOrTemplateAlreadyExists)
-                attributeOrTemplateExistsMsg = String.Format("{0} {1}", attributeOrTemplateName, CommonResources.MSG_AlreadyExists);
+            string attributeOrTemplateExistsMsg = (attributeOrTemplateAlreadyExists) ?
+                String.Format("{0} {1}", attributeOrTemplateName, CommonResources.MSG_AlreadyExists) :
+                String.Empty;
 
             // When the name rules fail, their message takes priority over the duplicate message.
             // When the rules pass, the duplicate message is left empty unless a clash was found,
